Two axis operations take a second object as a raw pointer: ExtendFitWith takes the other axis and SetRange takes the range. Today the caller has to get that pointer and keep the target fixed in memory. For an axis or range held in a managed array or object, that means writing a fixed block at every call site, which is easy to get wrong. I want both calls to also accept the argument directly, as an ordinary variable, with the wrapper keeping it in place during the native call. Existing pointer-based calls must keep working exactly as they do now.

Every public wrapper in this struct pins `this` with fixed and forwards the address to a Cdecl extern of the same name. That pattern protects the axis the method is called on. It does nothing for a second object passed as a pointer. ExtendFitWith(ImPlotAxis* alt, double v, double v_alt) and SetRange(ImPlotRange* range) pass their pointer straight through. Their doc comments say so plainly: the caller must keep that axis or range fixed until the call returns.

The need comes from where these values usually live. An ImPlotAxis or ImPlotRange on the stack already has a stable address, and `&local` is fine. That is how the existing call other.ExtendFitWith(&alt, 100, 50) is written. Once the other axis sits in an element of a managed array, or the range is a field of a class, the caller has to open a fixed block of their own just to produce the pointer. The struct already knows how to pin. It simply never applies that to its arguments.

I plan to add a second ExtendFitWith that takes `ref ImPlotAxis alt` and a second SetRange that takes `in ImPlotRange range`. Each nests a fixed for the argument inside the existing fixed for `this` and calls the private extern directly. Both pins then last until the native routine returns. Today a caller with axes in an array writes fixed (ImPlotAxis* p = &axes[1]) { other.ExtendFitWith(p, 100, 50); }. Afterwards they write other.ExtendFitWith(ref axes[1], 100, 50), and native code receives the same address, pinned for the same span. For SetRange, a range r stored in a field must be pinned before SetRange(&r) today. Afterwards SetRange(r) reaches the same _PlotRange export with r's address.

I chose `ref` for the axis because ExtendFitWith's native side takes a non-const ImPlotAxis*, so a writable reference describes it honestly. For the range, the native signature is `const ImPlotRange*`, so `in` fits. It also lets a caller pass a plain variable without a keyword. A by-value ImPlotRange parameter would also be safe, since a parameter lives on the stack and needs no pin at all. However, it copies the range on every call and departs from the pin-and-forward shape the rest of the struct uses. Taking the address of an `in` parameter inside fixed works the same way the readonly methods here already take `&this`, so nothing new is needed from the language.

I am not replacing the pointer parameters. Turning ExtendFitWith(ImPlotAxis*) into a ref method would break the existing &alt call. It would also take away the pointer form from callers who hold native memory and have no managed variable to reference. Keeping both means overload resolution decides. A call with a pointer argument still binds to the pointer overload. A `ref` argument must carry the keyword, so it cannot be picked by accident. An ImPlotRange value cannot convert to ImPlotRange*, and SetRange(double, double) has a different arity, so the three SetRange forms never compete. A `null` literal converts only to the pointer form, so SetRange(null) behaves as it does today.

I also need to watch the private calls inside the new methods. ExtendFitWith(self, altPtr, v, v_alt) has four arguments, and only the extern takes four. SetRange(self, rangePtr) has two pointer arguments, which no public overload accepts, so both bind to the externs. The new methods also call no other managed wrapper. That keeps the header's statement that no managed method calls another true.

For edge cases, a caller may pass the same axis as both receiver and alt, as in axis.ExtendFitWith(ref axis, 1, 2). Pinning one location twice is harmless, and native code then sees two equal pointers, just as it would with &axis today. An rvalue passed to the `in` overload, such as default(ImPlotRange), gets a compiler temporary. That temporary lives for the whole call, so the pointer stays valid. Refs cannot be null in safe code, so the new overloads need no null handling. The pointer overloads still accept and forward null unchecked, as before.

Several comments become wrong or incomplete. The file header says each public method pins this struct. I will add that the by-reference overloads of ExtendFitWith and SetRange pin their argument too. The note on the ApplyFit wrapper says every wrapper differs from its extern only in the leading pointer parameter. That no longer holds for the new overloads, which also swap a pointer argument for a ref or in one, so I will reword it. The pointer ExtendFitWith and SetRange docs should point to the new overloads. The comment on the double SetRange says "the two SetRange overloads" and explains only which export SetRange(0.0, 10.0) reaches. It needs to mention that both range-taking forms bind to _PlotRange.

Tests should check that the new forms behave exactly like the pointer forms. Two axes set up identically should end in the same state after ExtendFitWith(&alt, 100, 50) on one and ExtendFitWith(ref alt, 100, 50) on the other. The same goes for SetRange(&r) against SetRange(r) with one range. A case with the alt axis stored in an array element would exercise the pin the new overload exists for. The existing &alt call should keep compiling and pass unchanged.

Nothing about the struct layout, the field offsets or the entry points changes. Both new methods forward to externs that already exist, so the native library needs no new symbols, and saved or native-side state is untouched.

@@ -5,7 +5,8 @@
  * unchanged, so the fields declared here are the state those native routines see. No managed
  * method calls another, and the C# side imposes no call order of its own. Mutating calls affect
  * only the instance whose address is passed, so they belong on the axis reached through a pointer,
- * not on a copied value.
+ * not on a copied value. The overloads of ExtendFitWith and SetRange that take their argument by
+ * reference pin that argument as well, so callers need no fixed block of their own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -135,9 +136,10 @@
         private extern static void ApplyFit(ImPlotAxis* _self, float padding);
 
         /// <summary>
-        /// Here and in every wrapper below, the public method and the private extern share a name
-        /// and differ only in the leading pointer parameter. Callers outside the struct cannot
-        /// reach the extern, so they go through the pin.
+        /// Here and in the wrappers below, the public method and the private extern share a name.
+        /// Most differ only in the leading pointer parameter; the by-reference overloads of
+        /// ExtendFitWith and SetRange also take a ref or in argument where the extern takes a
+        /// pointer. Callers outside the struct cannot reach the extern, so they go through the pin.
         /// </summary>
         [Preserve]
         public void ApplyFit(float padding)
@@ -228,7 +230,8 @@
 
         /// <summary>
         /// alt is a raw pointer that the wrapper neither pins nor checks. The caller must keep that
-        /// axis fixed in memory until the call returns.
+        /// axis fixed in memory until the call returns. The overload below that takes alt by
+        /// reference pins it for the caller.
         /// </summary>
         [Preserve]
         public void ExtendFitWith(ImPlotAxis* alt, double v, double v_alt)
@@ -236,6 +239,24 @@
             fixed (ImPlotAxis* self = &this)
             {
                 ExtendFitWith(self, alt, v, v_alt);
+            }
+        }
+
+        /// <summary>
+        /// Takes the other axis by reference and pins it next to this one, so an axis held in a
+        /// managed object or array can be passed without a fixed block at the call site. Both pins
+        /// last until the native call returns. Passing this same axis as alt is allowed; native
+        /// code then receives two equal pointers.
+        /// </summary>
+        [Preserve]
+        public void ExtendFitWith(ref ImPlotAxis alt, double v, double v_alt)
+        {
+            fixed (ImPlotAxis* self = &this)
+            {
+                fixed (ImPlotAxis* altPtr = &alt)
+                {
+                    ExtendFitWith(self, altPtr, v, v_alt);
+                }
             }
         }
 
@@ -774,7 +795,7 @@
         /// <summary>
         /// range is an unpinned pointer passed straight to native code. The caller has to keep that
         /// ImPlotRange fixed, for example as a stack local or inside its own fixed block, until the
-        /// call returns.
+        /// call returns. The overload below that takes the range by reference pins it instead.
         /// </summary>
         [Preserve]
         public void SetRange(ImPlotRange* range)
@@ -782,6 +803,24 @@
             fixed (ImPlotAxis* self = &this)
             {
                 SetRange(self, range);
+            }
+        }
+
+        /// <summary>
+        /// Takes the range by readonly reference and pins it for the duration of the call, so a
+        /// range stored in a field or array element needs no fixed block of its own. When a
+        /// variable is passed, native code reads it in place. It binds to the same _PlotRange
+        /// export as the pointer overload.
+        /// </summary>
+        [Preserve]
+        public void SetRange(in ImPlotRange range)
+        {
+            fixed (ImPlotAxis* self = &this)
+            {
+                fixed (ImPlotRange* rangePtr = &range)
+                {
+                    SetRange(self, rangePtr);
+                }
             }
         }
 
@@ -794,9 +833,10 @@
         private extern static void SetRange(ImPlotAxis* _self, double v1, double v2);
 
         /// <summary>
-        /// C exports cannot be overloaded, so the two SetRange overloads bind to distinct entry
-        /// points ending in _PlotRange and _double. C# picks between them by argument types:
-        /// SetRange(0.0, 10.0) reaches the _double export.
+        /// C exports cannot be overloaded, so the SetRange overloads bind to distinct entry points
+        /// ending in _PlotRange and _double. C# picks between them by argument types:
+        /// SetRange(0.0, 10.0) reaches the _double export, while both the pointer and the
+        /// by-reference range overloads reach _PlotRange.
         /// </summary>
         [Preserve]
         public void SetRange(double v1, double v2)
